The store tests cover each behaviour only along one path. Sync is checked with a set that both updates and inserts, but never with an empty new set or a scope that starts empty. Paged index access is checked walking forwards over a partial last page, but not backwards, not with a full last page and not with no rows. Rank order, failing queries, nested transactions and shared download URLs are each checked once. The wanted outcome is that these boundary and counterpart cases are covered too, so that regressions at these edges fail a test.

The store tests work through scenarios that each test one direction of a behaviour. The Sync test seeds p--a, p--b and q--x and syncs a set under the filter ParentId == "p" that holds both an update and an insert. That shows merging, but it does not show the two extremes. In the first, nothing arrives for the scope, so everything in it must go. In the second, the scope holds nothing yet, so everything must be inserted. The first is the more dangerous one. An implementation that treats an empty incoming set as "nothing to do" would still pass the current test, yet it would leave stale links behind.

For that first case I plan a test that seeds the same three rows and syncs a new Child[0] under the same filter. Today nothing asserts what happens. With the new test, the expected rows are just q--x, still at rank 3. The second case seeds only q--x and syncs p--a at rank 1 and p--b at rank 2. The expected ids are p--a, p--b and q--x with ranks 1, 2 and 3. This pins down that the delete phase does not reach outside the scope when the scope starts empty. The existing test also never checks the rank of the inserted p--c, so I add an assertion that it is 6. That sharpens the test without loosening anything.

The paging tests use 90 rows, and the existing assertions show two things: 90 is more than three pages, and 90 is not a multiple of PageSize. Both tests only walk forwards from index 0. The second one also jumps back to page 0 and rereads page 2. Three cases stay untested. The first is walking from the last index down to 0, which crosses every page boundary in the opposite direction and evicts cached pages in a different order. The second is a row count that is an exact multiple of PageSize, where the last page is full and the first index past the end is the start of a page that does not exist. The third is a query with no rows at all.

For the exact-multiple case I need the page size before inserting. So I read PageSize from an ordered query built on the still-empty table, set rows to three times that, insert, and then build a fresh ordered query to walk. I deliberately do not reuse the probe query for the walk, because it was created before any row existed and might already have cached an empty first page. Under the new test, query[3 * PageSize - 1] must have rank 3 * PageSize - 1, and query[3 * PageSize] must be null. That matches the rule stated in the first paging test, that an index past the last row yields null rather than throwing.

The empty case follows from the same rule: with no rows, index 0 is already past the last row, so query[0] must be null. I also assert that GetAll<Child>().ToList() is empty. This makes the precondition explicit, so a leftover row from a shared database would fail loudly and not confuse the null check.

In the two existing paging tests I add only small checks that follow from the same rule. In the first, query[rows + 1] must also be null. In the partial-last-page test, after the reread of page 2, query[rows] must be null. These checks tighten behaviour at the end of a partial last page and do not relax anything.

The Children test covers a mixed set: another ChildType, another parent and ranks out of insertion order. It does not cover a parent with no Document links, where the result must be empty even though a gallery link under "p" and a Document link under "other" both exist. It also does not cover ranks that change after the first read. I add one test for each. The second seeds d1, d2 and d3 at ranks 0, 1 and 2 and expects d1, d2, d3. It then syncs d3 at rank 0 and d1 at rank 1 under the filter ParentId == "p". Because Sync drops missing rows in scope, the d2 link goes, and Children<Document> must give d3, d1. Each read goes through a fresh Get<Product>("p"), so any caching inside a single product object does not hide the change. Whether Children caches across calls on one object probably does not matter here.

The failing-query test shows that one primary-key failure reaches the caller and that the store still accepts a later insert. It does not show that several failures in a row each reach their caller. A query thread that recovers only once, for example by leaving some state half reset after the first exception, would hang or swallow the second failure. So I run three duplicate inserts of p--a with ranks 2, 3 and 4 on one task, each inside Assert.Throws. The wait is bounded the same way as in the existing test. Then p--b at rank 5 must succeed, and the ordered ranks must be 1 and 5. Because each Assert.Throws invokes its delegate at once, capturing the loop variable is safe.

The nested-transaction test covers only rollback. The inner RunInTransaction joins the outer one, and a throw undoes both "a" and "b". The committing path is just as important. If the inner call wrongly commits or ends the outer transaction, the rollback test might still pass in some orderings, but "b" could be lost or written outside any transaction. I add a test on a fresh GateStore that runs the same nesting without a throw and expects both "a" and "b" to exist.

Gated.Open is static and shared, so this new test sets it explicitly before it starts. That way it does not depend on the earlier test having reached its finally block. It also destroys the store in its own finally block, as the existing test does. I leave out the busy-thread choreography on purpose. That setup exists to prove that the transaction starts while the query thread is occupied, and repeating it for the commit path would add timing without adding coverage.

The download test registers the thumbnail at 75 and then at 25, and expects the higher priority to win. The reverse order, 25 first and 75 second, is the case where a naive "last registration wins" rule and a "keep the maximum" rule agree, so it alone would not tell them apart. It is still a separate guarantee that a later, higher registration raises the entry. In the new test, DownloadAll(50, null, null) must be empty after the registration at 25 and must hold a single entry after the one at 75. The existing test shows that repeated DownloadAll calls keep returning entries, so calling it between registrations does not consume anything. Unfiltered, the single URL must still give a single entry, so the second registration must not create a duplicate.

The header comment lists what the file covers, so it has to grow to mention these cases. Otherwise it would undersell the file: it says "the last test" for downloads, and there are now two. Every new test starts from TestHome.Fresh, as the header promises, and uses only calls the file already makes in the same shape: AddAllSync, AddSync, Sync with a ParentId filter, GetAll with OrderBy and an indexer, PageSize, Get<Product>(...).Children<Document>(), Exists, RunInTransaction, Destroy, Register and both DownloadAll overloads. No new import is needed, because Linq, Tasks and Xunit are already in scope.

No existing assertion is weakened or dropped. Every change either adds a new test or adds a stricter check next to an existing one, and each new case targets the boundary or counterpart of a behaviour this file already exercises.

@@ -1,9 +1,12 @@
 /*
- * Exercises the store behind a logged-in user. It covers Sync merging within a filter, index
- * access that crosses pages of an ordered query, rank order of Child links, writes queued while
- * their object changes, and a failing query. A separate GateStore, whose records can hold the
- * query thread, covers nested transactions. The last test covers download registrations that share
- * a URL. Each test starts from TestHome.Fresh.
+ * Exercises the store behind a logged-in user. It covers Sync merging within a filter, also with
+ * an empty new set and with a scope that starts empty; index access that crosses pages of an
+ * ordered query forwards and backwards, with a partial or a full last page and with no rows at
+ * all; rank order of Child links, also after Sync and for a parent without links; writes queued
+ * while their object changes; and failing queries, once and several in a row. A separate
+ * GateStore, whose records can hold the query thread, covers nested transactions that roll back
+ * and that commit. The last tests cover download registrations that share a URL, in either order
+ * of priority. Each test starts from TestHome.Fresh.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,41 @@
 			var rows = userData.GetAll<Child>().ToList().ToDictionary(c => c.Id);
 			Assert.Equal(new[] { "p--a", "p--c", "q--x" }, rows.Keys.OrderBy(k => k));
 			Assert.Equal(5, rows["p--a"].Rank);
+			Assert.Equal(6, rows["p--c"].Rank);
+			Assert.Equal(3, rows["q--x"].Rank);
+		}
+
+		[Fact]
+		public void SyncWithAnEmptySetClearsOnlyTheScope()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			userData.AddAllSync(new[] { Link("p", "a", 1), Link("p", "b", 2), Link("q", "x", 3) });
+
+			// Nothing arrives for ParentId "p", so both of its rows go. q--x lies outside the
+			// scope and keeps rank 3.
+			userData.Sync(new Child[0], c => c.ParentId == "p");
+
+			var rows = userData.GetAll<Child>().ToList();
+			Assert.Equal(new[] { "q--x" }, rows.Select(c => c.Id));
+			Assert.Equal(3, rows[0].Rank);
+		}
+
+		[Fact]
+		public void SyncIntoAnEmptyScopeOnlyInserts()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			userData.AddAllSync(new[] { Link("q", "x", 3) });
+
+			// The scope ParentId "p" holds nothing yet, so both links are inserted and q--x,
+			// outside the scope, is left alone.
+			userData.Sync(new[] { Link("p", "a", 1), Link("p", "b", 2) }, c => c.ParentId == "p");
+
+			var rows = userData.GetAll<Child>().ToList().ToDictionary(c => c.Id);
+			Assert.Equal(new[] { "p--a", "p--b", "q--x" }, rows.Keys.OrderBy(k => k));
+			Assert.Equal(1, rows["p--a"].Rank);
+			Assert.Equal(2, rows["p--b"].Rank);
 			Assert.Equal(3, rows["q--x"].Rank);
 		}
 
@@ -60,6 +98,54 @@
 			Assert.Equal(7, query[7].Rank);
 			// An index past the last row yields null rather than throwing.
 			Assert.Null(query[rows]);
+			Assert.Null(query[rows + 1]);
+		}
+
+		[Fact]
+		public void QueryByIndexWalksBackwardsAcrossPages()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			const int rows = 90;
+			userData.AddAllSync(Enumerable.Range(0, rows).Select(i => Link("p", "c" + i, i)).ToList());
+
+			// Starting at the last row and stepping down crosses every page boundary the other
+			// way round.
+			var query = userData.GetAll<Child>().OrderBy(c => c.Rank);
+			Assert.True(rows > query.PageSize * 3);
+			for (int i = rows - 1; i >= 0; i--)
+				Assert.Equal(i, query[i].Rank);
+		}
+
+		[Fact]
+		public void QueryByIndexEndsCleanlyOnAFullLastPage()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			// The page size is read before any row exists so that the row count can be an exact
+			// multiple of it.
+			int pageSize = userData.GetAll<Child>().OrderBy(c => c.Rank).PageSize;
+			int rows = pageSize * 3;
+			userData.AddAllSync(Enumerable.Range(0, rows).Select(i => Link("p", "c" + i, i)).ToList());
+
+			var query = userData.GetAll<Child>().OrderBy(c => c.Rank);
+			Assert.Equal(0, rows % query.PageSize);
+			for (int i = 0; i < rows; i++)
+				Assert.Equal(i, query[i].Rank);
+			// The last page is full, so the first index after it opens a page that holds nothing.
+			Assert.Null(query[rows]);
+		}
+
+		[Fact]
+		public void QueryByIndexOnNoRowsYieldsNull()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			Assert.Empty(userData.GetAll<Child>().ToList());
+
+			// With no rows, index 0 already lies past the last row.
+			var query = userData.GetAll<Child>().OrderBy(c => c.Rank);
+			Assert.Null(query[0]);
 		}
 
 		[Fact]
@@ -81,6 +167,8 @@
 			// match its index.
 			for (int i = 2 * query.PageSize; i < 3 * query.PageSize; i++)
 				Assert.Equal(i, query[i].Rank);
+			// Past the partial last page there is still no row.
+			Assert.Null(query[rows]);
 		}
 
 		[Fact]
@@ -99,6 +187,34 @@
 
 			var children = userData.Get<Product>("p").Children<Document>();
 			Assert.Equal(new[] { "d3", "d1", "d2" }, children.Select(d => d.Id));
+		}
+
+		[Fact]
+		public void ChildrenOfAParentWithoutDocumentLinksAreEmpty()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			userData.AddSync(new Document { Id = "d1", Name = "d1" });
+			userData.AddSync(new Product { Id = "p", Name = "P" });
+			// "p" has only a gallery link, and the Document link belongs to another parent.
+			userData.AddAllSync(new[] { Link("p", "g", 0, "ImageGallery"), Link("other", "d1", 0) });
+
+			Assert.Empty(userData.Get<Product>("p").Children<Document>());
+		}
+
+		[Fact]
+		public void ChildrenFollowRanksChangedBySync()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			userData.AddAllSync(new[] { "d1", "d2", "d3" }.Select(id => new Document { Id = id, Name = id }).ToList());
+			userData.AddSync(new Product { Id = "p", Name = "P" });
+			userData.AddAllSync(new[] { Link("p", "d1", 0), Link("p", "d2", 1), Link("p", "d3", 2) });
+			Assert.Equal(new[] { "d1", "d2", "d3" }, userData.Get<Product>("p").Children<Document>().Select(d => d.Id));
+
+			// The new ranks put d3 first, and d2 is dropped because it is missing from the set.
+			userData.Sync(new[] { Link("p", "d3", 0), Link("p", "d1", 1) }, c => c.ParentId == "p");
+			Assert.Equal(new[] { "d3", "d1" }, userData.Get<Product>("p").Children<Document>().Select(d => d.Id));
 		}
 
 		[Fact]
@@ -136,6 +252,25 @@
 			// duplicate with rank 2 was not stored and the first row was not changed.
 			Assert.True(userData.AddSync(Link("p", "b", 3)));
 			Assert.Equal(new[] { 1, 3 }, userData.GetAll<Child>().OrderBy(c => c.Rank).ToList().Select(c => c.Rank));
+		}
+
+		[Fact]
+		public void FailingQueriesInARowEachReachTheCaller()
+		{
+			TestHome.Fresh();
+			var userData = CoreSession.LogIn(AppData.CreateNew(), "u1");
+			userData.AddSync(Link("p", "a", 1));
+
+			// Three duplicates in turn: each must fail on its own, and none may wait on the one
+			// before it.
+			var inserts = Task.Run(() => {
+				for (int i = 2; i <= 4; i++)
+					Assert.Throws<SQLite.SQLiteException>(() => userData.AddSync(Link("p", "a", i)));
+			});
+			Assert.True(inserts.Wait(TimeSpan.FromSeconds(30)), "the failing inserts did not return");
+			// Ranks 1 and 5 show that no duplicate was stored and the first row was not changed.
+			Assert.True(userData.AddSync(Link("p", "b", 5)));
+			Assert.Equal(new[] { 1, 5 }, userData.GetAll<Child>().OrderBy(c => c.Rank).ToList().Select(c => c.Rank));
 		}
 
 		/// <summary>A store of its own whose records hold the query thread while a gate is shut.</summary>
@@ -200,6 +335,28 @@
 		}
 
 		[Fact]
+		public void ANestedTransactionCommitsWithTheOpenOne()
+		{
+			TestHome.Fresh();
+			var store = new GateStore();
+			// The gate stays open, so no insert is held on the query thread here.
+			Gated.Open.Set();
+			try {
+				// The inner RunInTransaction joins the outer one, and without a throw both "a" and
+				// "b" must be kept.
+				var run = Task.Run(() => store.RunInTransaction(() => {
+					store.RunInTransaction(() => store.AddSync(new Gated { Id = "a" }));
+					store.AddSync(new Gated { Id = "b" });
+				}));
+				Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the transaction did not return");
+				Assert.True(store.Exists<Gated>("a"));
+				Assert.True(store.Exists<Gated>("b"));
+			} finally {
+				store.Destroy();
+			}
+		}
+
+		[Fact]
 		public void AUrlWantedByTwoThingsKeepsTheHigherPriority()
 		{
 			TestHome.Fresh();
@@ -213,5 +370,19 @@
 			Assert.Single(downloads.DownloadAll(50, null, null));
 			Assert.Equal(2, downloads.DownloadAll((string)null).Length);
 		}
+
+		[Fact]
+		public void AUrlRegisteredAgainHigherTakesTheHigherPriority()
+		{
+			TestHome.Fresh();
+			var downloads = new BelroNex.DownloadRepository.DownloadRepository("downloads");
+			// The reverse order: at 25 the thumbnail falls below 50, and once it is registered
+			// again at 75 it passes. It is still one URL, so it stays one entry.
+			downloads.Register("http://127.0.0.1:1/thumb.png", 25, "u1", "1", true);
+			Assert.Empty(downloads.DownloadAll(50, null, null));
+			downloads.Register("http://127.0.0.1:1/thumb.png", 75, "u1", "1", true);
+			Assert.Single(downloads.DownloadAll(50, null, null));
+			Assert.Single(downloads.DownloadAll((string)null));
+		}
 	}
 }
